The equipment info panel can show details of the previous item. If the new item has no nonzero base attribute, the old attribute name and value remain, beside initial and growth figures for a type the item does not have. If the new item has no config entry, the whole panel stays on the old item. A player then reads the wrong stats. After each refresh the panel should describe only the item it was given: anything the item lacks is blank, and an item without config leaves the panel empty, with no icon, badges or owner row.

RefreshData is meant to make the panel describe one item, but two of its paths leave parts of the earlier item on screen. The results live in string fields that survive from one call to the next, and the binders push whatever those fields hold. Any path that skips writing a field therefore shows old text, and nothing tells the player that it is old.

The first path is the base attribute loop. It looks for the first entry in attrs_ whose val_ is not zero, and only there does it write equipProperty and equipPropertyType. When every value is zero, or the list is empty, neither string is touched. The comment above the loop even says that they keep their earlier values. By contrast, equipAttachProperty is set to empty just before its own loop, so the rate attributes do not have this problem.

The same path has a second fault further down. attr_type starts at 0 and is only set by a match, yet equipBeginVaule and equipGrowUpVaule are computed from it unconditionally. With no match they are looked up for type 0, which the item never named. Whatever those lookups return, the panel ends up pairing figures for one type with the name and value of another, taken from a different item.

A worked example makes it concrete. Suppose item A has a single base attribute of type 3 with value 120, and item B, opened next, has the same entry with value 0. For A, equipProperty becomes "+120" and equipPropertyType the localized text for "PlayProperyName3". For B under the present lines both strings are still those of A, and the initial and growth values come from a lookup with type 0. Under the new lines all four are empty for B, while A gives exactly what it gives now.

The second path is the missing config. ItemCfgHelper returns null, the method returns at once, and the comment there confirms that no field changes and no binder is refreshed. If A was showing, A keeps showing in full: name, attributes, description, stars, badges and icon. Following A with an item of an unknown class_id_ is therefore indistinguishable from the refresh not happening at all. Under the new lines that call ends with empty texts and hidden widgets.

The owner text is a milder case of the same thing. Its comment says that it is left as it was when no servant owns the item, and that equiperNameRoot is hidden. While the label sits under that root, the stale text is out of sight, so this probably causes no visible harm today. It is still the same leftover, though, and emptying it along with the others costs nothing and lets the comment say something simpler.

I want one rule rather than a patch for each field: empty every text first, then fill in what the item has. ClearItemTexts does that right after the config lookup, ahead of the null check, so both outcomes start from a clean state. I could instead add an else branch or a found flag after the attribute loop, but that leaves the next skipped field open to the same mistake. The separate reset of equipAttachProperty becomes redundant, so it goes.

For the base attribute I move the initial and growth lookups inside the loop, next to the name and value they belong to. All four strings depend on one attribute, so they should be written together or not at all. That also removes the default of 0 for attr_type, and with it the need to decide whether 0 might be a legitimate type. If an item does carry a nonzero attribute of type 0, it is still found by its value and looked up as before. The arguments and the two-decimal format stay as they are.

Clearing strings is not enough when there is no config, because the icon, the two sprites and the star row are not bound text. ShowNoItem hides the owner row, calls ShowStar with zero stars and a zero cap, hides the widgets and then refreshes the binders. Without that last call the emptied strings would never reach the labels. I have not confirmed how ShowStar treats zero and zero. It probably draws an empty row, and that is worth checking in the editor.

Hiding has to be undone, or the panel would stay without its badges after one bad item. SetItemWidgetsVisible is therefore called with true as soon as a config is found and with false on the blank path. For the sprites I toggle enabled rather than assigning an empty spriteName, because that does not depend on how the atlas handles an unknown name. The consequence is that a normal refresh now always switches those two sprites and the icon on, so code elsewhere that turns them off on purpose would be overridden. I think that is unlikely, but it should be checked.

The icon needs some care. The header says that OnDuplicateEnd must run before RefreshData, and for a valid item that stays true. An item without config, however, gets through today even if the icon has not arrived, because the method returns before using it. The blank path must not start throwing there, so the visibility helper skips the icon when showEquipIcon is null. An icon that arrives after such a call is probably visible but undrawn until the next refresh, and I accept that.

There is one trade-off in hiding the icon. According to the header, clicking it opens the backpack, so while the panel is blank that shortcut is gone. Leaving the icon up would mean either keeping the picture of the old item, which is the very fault being fixed, or asking ShowItemInfo to draw an item that has no config, which I have no reason to trust. Hiding it is the honest choice, and the next valid item brings it back.

EquipGrowUpWindow holds one of these templates and calls RefreshData with an item, and that call compiles and behaves the same for an item with a config and a nonzero base attribute. The signature does not change and the new methods are private. I leave equipFightPoint out of the clearing on purpose: RefreshData never writes it, so emptying it could wipe a value that something else supplies. The comment on ClearItemTexts records this so that nobody adds it for the sake of completeness.

A test should refresh the same panel twice, since a single refresh never shows the fault. Going from A to an item with only zero base values should leave equipProperty, equipPropertyType, equipBeginVaule and equipGrowUpVaule empty while the name and description are those of the second item. Going from A to an item without config should leave every text empty, with the owner row, both sprites and the icon hidden. Refreshing with A again should restore everything, and a blank refresh before any icon has been delivered should not throw.

@@ -5,6 +5,9 @@
  * OnDuplicateEnd receives the duplicated icon objects, makes their click open the backpack, and
  * keeps one as showEquipIcon; RefreshData draws into that icon, so OnDuplicateEnd must run first.
  * The owner line comes from searching the local player's servant bag for the item's owner guid.
+ * Every refresh first empties the texts it fills, so whatever the item lacks shows as blank. An
+ * item with no config blanks the whole panel and hides its icon and badges until a later refresh
+ * finds a config.
  */
 namespace UserInterface.Windows
 {
@@ -87,7 +90,7 @@
         protected string equipDesc = string.Empty;
         /// <summary>
         /// Written only when a servant owning the item is found. When none is found the text is
-        /// left as it was, but equiperNameRoot is hidden.
+        /// empty and equiperNameRoot is hidden.
         /// </summary>
         [SerializeField] [HideInInspector]
         protected string equipOwner = string.Empty;
@@ -108,11 +111,20 @@
         /// </summary>
         public void RefreshData(ItemDataBase itemdata)
         {
-            // An item with no config entry returns here, before any field changes or any binder
-            // refresh.
             ItemCfgDataHelper item_cfg_data = ItemCfgHelper.Instance.Get(itemdata.class_id_);
+
+            // Emptied before anything is filled in, so no text of the item shown before this one
+            // can stay behind.
+            ClearItemTexts();
+
+            // An item with no config entry has nothing to show, so the panel is blanked.
             if (null == item_cfg_data)
+            {
+                ShowNoItem();
                 return;
+            }
+            // An earlier item without config may have hidden these.
+            SetItemWidgetsVisible(true);
 
             // 品质
             short quality = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.quality, itemdata);
@@ -126,21 +138,23 @@
             else
                 equipName = ColorCfgHelper.Instance.GetQualityColor(quality) + item_cfg_data.data.name_;
             // 基础属性
-            sbyte attr_type = 0;
-            // Only the first nonzero base attribute is shown. Its type is kept for the initial and
-            // growth value lookups. If every value is zero, attr_type stays 0 and the two property
-            // strings keep their earlier values.
+            // Only the first nonzero base attribute is shown. Its type also selects the initial and
+            // growth values, so all four strings are filled together. If every value is zero, they
+            // all stay empty.
             for (int i = 0; i < itemdata.attrs_.Count; ++i)
             {
                 if (itemdata.attrs_[i].val_ != 0)
                 {
+                    sbyte attr_type = itemdata.attrs_[i].attr_type_;
                     equipProperty = "+" + itemdata.attrs_[i].val_;
-                    equipPropertyType = Localization.Get("PlayProperyName" + itemdata.attrs_[i].attr_type_);
-                    attr_type = itemdata.attrs_[i].attr_type_;
+                    equipPropertyType = Localization.Get("PlayProperyName" + attr_type);
+                    // 初始值
+                    equipBeginVaule = CalcFunctionHelper.Instance.EquipBaseAttr(quality, itemdata.class_id_, attr_type).ToString();
+                    // 成长值
+                    equipGrowUpVaule = string.Format("{0:f2}", CalcFunctionHelper.Instance.EquipStrengthenUpAttr(quality, itemdata.class_id_, attr_type));
                     break;
                 }
             }
-            equipAttachProperty = string.Empty;
             for (int i = 0; i < itemdata.rate_attrs_.Count; ++i)
             {
                 if (itemdata.rate_attrs_[i].val_ != 0)
@@ -150,10 +164,6 @@
                     equipAttachProperty += Localization.Get("PlayProperyName" + itemdata.rate_attrs_[i].attr_type_) + "+" + (itemdata.rate_attrs_[i].val_ / 100).ToString() + "%   ";
                 }
             }
-            // 初始值
-            equipBeginVaule = CalcFunctionHelper.Instance.EquipBaseAttr(quality, itemdata.class_id_, attr_type).ToString();
-            // 成长值
-            equipGrowUpVaule = string.Format("{0:f2}", CalcFunctionHelper.Instance.EquipStrengthenUpAttr(quality, itemdata.class_id_, attr_type));
             // 装备描述
             equipDesc = item_cfg_data.data.tips_;
 
@@ -198,6 +208,46 @@
         }
 
         /// <summary>
+        /// Empties every text that RefreshData fills. equipFightPoint is left alone, because
+        /// RefreshData never writes it.
+        /// </summary>
+        void ClearItemTexts()
+        {
+            equipName = string.Empty;
+            equipProperty = string.Empty;
+            equipPropertyType = string.Empty;
+            equipAttachProperty = string.Empty;
+            equipBeginVaule = string.Empty;
+            equipGrowUpVaule = string.Empty;
+            equipDesc = string.Empty;
+            equipOwner = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the panel for an item that has no config. The texts must already be empty; the
+        /// binder refresh at the end pushes them to the widgets.
+        /// </summary>
+        void ShowNoItem()
+        {
+            equiperNameRoot.SetActive(false);
+            EquipGrowUpWindow.ShowStar(starRoot, 0, 0);
+            SetItemWidgetsVisible(false);
+            RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
+        }
+
+        /// <summary>
+        /// Shows or hides the quality badge, the position sprite and the item icon.
+        /// </summary>
+        void SetItemWidgetsVisible(bool visible)
+        {
+            equipQuality.enabled = visible;
+            equipPos.enabled = visible;
+            // The panel can be blanked before OnDuplicateEnd has delivered the icon.
+            if (showEquipIcon != null)
+                showEquipIcon.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
         /// 拖拽图标对象结束事件
         /// </summary>
         /// <param name="items"></param>
